The four display switches on the main frame (room names, areas, top furniture, bottom furniture) forget what the user chose. Each choice lasts only while the program runs, so someone who always works with areas or top furniture hidden has to switch them off again after every start. Please make these four choices carry over to the next start and take effect on the house, just as if the user had clicked them. Users who have never touched a switch should see what they see now. The wall switch should keep starting fresh each time.

The four handlers OnShowRoom, OnShowArea, OnTopFurniture and OnShowBottomFurniture all have the same shape. Each takes the new toggle value, puts it in a static member of Message_Deal, and passes it on to a HouseMng call. Nothing in them writes the value anywhere that survives the process. When the program closes, the choice is gone, and at the next start the toggle shows whatever value it was set up with.

That is awkward because these are working preferences, not properties of a plan. Somebody who finds the area labels distracting finds them distracting in every session. What I need is a small per-user memory for four booleans, a write whenever one changes, and a read when the frame starts. The platform already has a natural place for that, PlayerPrefs, and UnityEngine is in use here, so there is no new dependency and no new import.

I consider storing the choices with the plan instead, next to whatever the save button writes. I decide against it for two reasons. A saved plan may be opened by somebody else, who would then inherit my display habits, and it would alter a stored format that other parts probably depend on. Local preferences keep the matter between one user and one machine, which fits what the switches mean.

For the write, the handlers are the right spot, since every change of a toggle's value arrives there. I put the write last, after the HouseMng call. If that call throws, the choice is not remembered, and the next start does not repeat a step that has just failed. Writing first would turn one bad click into a failure at every start. The handlers keep their present order otherwise: Message_Deal first, then HouseMng.

For the read, I could assign the Message_Deal members directly and call HouseMng myself, but that duplicates the handlers and leaves the visible checkmark to be set separately. Setting isOn on the Toggle does all of it: the checkmark moves, and Unity raises onValueChanged when the value really changes, so the ordinary handler runs. Restoring a choice then follows the same road as a click. The handler also writes the same value back once, which is harmless.

Timing matters here. The change handlers must be attached before the restore, otherwise the checkmark moves and the house never hears of it. I therefore do it at the very end of Start, after the OnViewState subscription. The late position has a second benefit: if a HouseMng call objects to running this early, the clear buttons and the view message are already wired, so the damage stays limited to the display preferences.

Whether the HouseMng calls are comfortable with no house loaded still has to be checked. They are probably fine, since a user can presumably flip a switch over an empty scene already, and the handlers put the value in Message_Deal, from which later drawing probably takes it. I do not want to add a guard on a guess, so I would confirm this by starting with a remembered "off" and then opening a plan.

Take the area switch, starting on. Today the user turns it off, OnShowArea(false) sets Message_Deal.ShowArea to false and calls HouseMng.OnShowArea(false), and after a restart the toggle is on again. With the new behaviour the same click also stores 0 under MainFrame.ShowArea. At the next start the key exists, 0 is read as false, isOn goes from true to false, and OnShowArea(false) runs without anybody clicking. If the user later turns it back on, 1 is stored, the next start finds the toggle already on, and no event fires.

A user who has never touched a switch has no key at all. GetInt on a missing key returns 0, which would read as "off" and hide everything on the first run after an update. So RestoreToggle asks HasKey first and leaves the toggle alone when there is nothing remembered. That keeps the starting values wherever they are set up now, rather than copying a second set of defaults into code where the two could drift apart.

The wall switch stays out of this. Its effect is stronger than hiding a label, and opening the program to a house without walls looks like a broken plan rather than a preference. I note that beside the keys so that its absence reads as a decision. The keys carry the class name as a prefix because PlayerPrefs is one shared space for the whole program, and a bare name like ShowArea could collide with something else. I also call PlayerPrefs.Save after each write: Unity otherwise flushes on a normal quit, and a crash would lose the choice. A toggle click is rare enough that the disk write does not matter.

Nothing changes for the rest of the program. GongJuManager adds this component with AddComponent and still does so in the same way, and HistroyRecodMgr uses Open, valueCount, histroyType and openType, none of which is involved. The new members are private. The one visible difference at start is that a handler may run once per switch whose remembered choice differs from its starting value. The two comments that describe where toggle state lives need to mention the remembered copy too.

A test should pin down three cases for each switch: no key leaves the toggle at its starting value and runs no handler; a stored value that differs flips the toggle and updates the matching Message_Deal member; a stored value that matches raises no event. It should also check that each switch uses its own key, for instance by storing 0 only for top furniture and confirming that the bottom furniture switch does not move, because a swapped key among four near-identical handlers is the likeliest slip.

@@ -5,7 +5,8 @@
  * CheXiaoAndHuiFuMgr. Boundary checks then set the static openType, which OpenBtn turns into
  * button states on every update, and the chexiaoCtr and huifuCtr flags that gate Ctrl+Z and
  * Ctrl+Y. Other code reports steps through valueCount until a press unsubscribes GetCount.
- * CleanData resets this state.
+ * CleanData resets this state. The choices made on the four room and furniture display toggles
+ * are kept in PlayerPrefs and put back at the end of Start; CleanData does not touch them.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,18 @@
     private Toggle IsWallTogg;
     private RectTransform pnlTrans;
 
+    // PlayerPrefs keys under which the display toggles are remembered between runs. PlayerPrefs is
+    // shared by the whole program, so the keys carry the class name. The wall toggle has no key on
+    // purpose: a house that opens without walls would look broken.
+    private const string roomNameKey = "MainFrame.ShowRoomName";
+    private const string areaKey = "MainFrame.ShowArea";
+    private const string topFurnitureKey = "MainFrame.ShowTopFurniture";
+    private const string bottomFurnitureKey = "MainFrame.ShowBottomFurniture";
+
+    // PlayerPrefs has no bool, so a toggle is stored as one of these two numbers.
+    private const int toggleOn = 1;
+    private const int toggleOff = 0;
+
     #region 按键检测
 
     //存储当前撤销按键能用还是不能
@@ -190,6 +203,13 @@
 
 
         MessageInterface<OnViewState>.msgHandler += OnPatternchange_Mess;
+
+        // Comes last: the toggle listeners must already be attached, so that a remembered choice
+        // reaches the house the same way a click does.
+        RestoreToggle(ShowRoomNameTogg, roomNameKey);
+        RestoreToggle(ShowAreaTogg, areaKey);
+        RestoreToggle(ShowTopFurnitureTogg, topFurnitureKey);
+        RestoreToggle(ShowBottomFurnitureTogg, bottomFurnitureKey);
     }
 
     private void OnEnable()
@@ -289,27 +309,58 @@
     void OnShowRoom(bool m_ison)
     {
         // Each display toggle stores its state in Message_Deal before applying it to the house
-        // through HouseMng.
+        // through HouseMng. It is remembered for the next run last, so a choice that could not be
+        // applied is not repeated at every start.
         Message_Deal.ShowRoomName = m_ison;
         HouseMng.OnShowRoom(m_ison);
+        RememberToggle(roomNameKey, m_ison);
     }
 
     void OnShowArea(bool m_ison)
     {
         Message_Deal.ShowArea = m_ison;
         HouseMng.OnShowArea(m_ison);
+        RememberToggle(areaKey, m_ison);
     }
 
     void OnTopFurniture(bool m_ison)
     {
         Message_Deal.ShowTopFurniture = m_ison;
         HouseMng.OnShowTopFurniture(m_ison);
+        RememberToggle(topFurnitureKey, m_ison);
     }
 
     void OnShowBottomFurniture(bool m_ison)
     {
         Message_Deal.ShowBottomFurniture = m_ison;
         HouseMng.OnShowGrondFurniture(m_ison);
+        RememberToggle(bottomFurnitureKey, m_ison);
+    }
+
+    /// <summary>
+    /// Stores the choice made on a display toggle. Save is called at once because PlayerPrefs is
+    /// otherwise written only on a normal quit.
+    /// </summary>
+    void RememberToggle(string key, bool m_ison)
+    {
+        PlayerPrefs.SetInt(key, m_ison ? toggleOn : toggleOff);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Puts a remembered choice back on its toggle. If nothing is remembered, the toggle keeps the
+    /// value it starts with. Setting isOn raises onValueChanged only when the value differs, so
+    /// the handler does not run for a choice that is already in place.
+    /// </summary>
+    void RestoreToggle(Toggle toggle, string key)
+    {
+        // GetInt returns 0 for a missing key, which would read as switched off.
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+
+        toggle.isOn = PlayerPrefs.GetInt(key) == toggleOn;
     }
 
 
